The test helper that extracts text from exported documents only reads part of them. For a spreadsheet it opens just the first worksheet, and it never looks up the shared string table, so cells that hold text show index numbers instead of the words. For a Word document it reads only the body and skips headers and footers.

Tests should be able to check any text an export really contains: every worksheet in order, cell text as written, and header and footer text. Anything that checks the body or the first sheet today must still pass.

Today `Text` handles four kinds of output. A PDF goes through `Pdf` and an RTF file is returned as it is. Anything else is opened as a zip, and exactly one entry is read: "word/document.xml" when the path ends in ".docx", otherwise "xl/worksheets/sheet1.xml". The XML then has every tag replaced by a space. The comment above that branch says as much: the first worksheet, and nothing else.

For spreadsheets this is weaker than it looks, and the cause is the XLSX format itself. A cell whose value is text usually does not hold the text. It is written as `<c r="A1" t="s"><v>0</v></c>`, and the 0 is an index into "xl/sharedStrings.xml". Take a sheet with that cell and a shared table whose first item is `<si><t>Anna, Kowalska</t></si>`. Stripping tags from sheet1 alone gives "  0  ", so an assertion such as `Assert.Contains("Anna, Kowalska", Text(...))` can never pass against an XLSX export. It can only pass when the writer chose inline strings. The helper works for DOCX and PDF largely by luck of the format.

The second gap is that only sheet1 is read. An export that puts each page or each employee on its own worksheet would lose everything after the first sheet, and a test for the second employee would fail for reasons that have nothing to do with the library. Word documents have a matching gap: a report header or footer, such as a title or a page line, lives in "word/header1.xml" or "word/footer1.xml", which the helper never opens.

What I want is for `Text` to return all the readable text of the part types it already knows about. For a DOCX that means the body, then each header, then each footer. For anything else opened as a zip it means every worksheet from sheet1 upward, with each shared-string cell showing its string. PDF and RTF stay exactly as they are.

Ordering matters in two ways. First, the part that is read today must come first in the output, so existing `Contains` checks keep matching the same text. Each sheet or part is stripped on its own and the results are joined with "\n", the separator `Pdf` already uses between pages. Second, parts must be ordered by their number, not by name. Sorted as strings, "sheet10.xml" comes before "sheet2.xml". So I need a small routine that recognises names made of a prefix, a number and ".xml", and sorts by that number. The same routine skips entries such as "xl/worksheets/_rels/sheet1.xml.rels" and "word/_rels/header1.xml.rels", because those do not start with the prefix. A name like "word/header.xml", with no number at all, is also skipped, because `int.TryParse` rejects the empty string.

For the shared strings I have two choices. I could parse the XML with `System.Xml.Linq`, or keep to the regular-expression style the helper already uses. Parsing properly would decode entities, so "&amp;" would become "&" in shared strings. Inline text and DOCX text, which only go through tag stripping, would keep "&amp;", and the output would be inconsistent. Parsing would also need a new import and namespace handling. So I stay with regexes. Each `<si>…</si>` item is one string. An empty item may be written as `<si/>`, which gives "". Its tags are removed with no replacement, because a formatted string is split into runs. For example, `<r><t>Anna</t></r><r><t>, Kowalska</t></r>` must read "Anna, Kowalska" and not "Anna  , Kowalska". Entities stay as written, the same as everywhere else in `Text`.

Resolving cells works on the raw sheet XML before tags are stripped. I match a `<c` element whose attributes contain `t="s"`, followed by `<v>` with digits and `</v>`, and replace only the digits with the string from the table. The cell's tags are left around it, so the later stripping turns them into spaces as before. The example above then reads "  Anna, Kowalska  " instead of "  0  ".

The pattern has to avoid the wrong cells. A cell with `t="str"` or `t="inlineStr"` does not match, because the closing quote must come right after the s. A style attribute such as `s="1"` does not match because it is not `t=`. A self-closing `<c r="A1" t="s"/>` is not followed by `<v>`, so it is left alone.

If a workbook has no "xl/sharedStrings.xml" at all, which happens when everything is inline, the table is simply empty and no cell is of type "s". If an index points past the end of the table, the lookup throws. That is acceptable in a test helper: a broken workbook should fail the test loudly rather than quietly return wrong text.

I pull the common steps into small static helpers placed after `Shown` at the end of the class. One reads an entry as a string, one strips tags, one lists numbered parts, one loads shared strings and one resolves cells. This keeps `Text` itself short. The old inline `using` of a `StreamReader` becomes the reading helper, and the "tags replaced with spaces" rule now lives in one place. The comment over the zip branch and the summary on `Text` both say "the first worksheet" or describe only the body, so I rewrite them to say what is read now.

There are some behaviour differences callers could notice. A DOCX now yields extra text after the body, and an XLSX yields extra sheets and real strings in place of indices. Assertions that use `Contains` on the body or first sheet, which is how `Text` is probably used across the export and viewer tests, keep passing because that text is still there, now as a prefix. A workbook with no worksheets at all used to throw a `NullReferenceException` when `Open` was called on the null that `GetEntry` returned. It now gives an empty string, and the assertion that follows reports the failure instead. A missing "word/document.xml" still throws as before, because that entry is still read unconditionally.

A test of the helper itself should pin down a few things. A workbook with three sheets, one of them "sheet10.xml", should come out in numeric order. A shared string split into two runs should read as one phrase. A cell with `t="str"` should keep its literal value. An XLSX export of the sample list should now contain "Anna, Kowalska". A DOCX whose header carries the report name "Lista płac" should have that text after the body text.

@@ -156,18 +156,29 @@
                 return string.Join("\n", document.GetPages().Select(p => p.Text));
         }
 
-        /// <summary>The text of a DOCX, XLSX or RTF file, or of a PDF.</summary>
+        /// <summary>
+        /// The text of a DOCX, XLSX or RTF file, or of a PDF. A DOCX gives its body and then its
+        /// headers and footers; an XLSX gives every worksheet in order, with each shared string
+        /// written into the cell that refers to it.
+        /// </summary>
         protected static string Text(string path)
         {
             if (path.EndsWith(".pdf"))
                 return Pdf(path);
             if (path.EndsWith(".rtf"))
                 return File.ReadAllText(path);
-            // Any other extension is read as a zip: .docx gives word/document.xml, and anything
-            // else the first worksheet. Tags are replaced with spaces so only the text remains.
+            // Any other extension is read as a zip: .docx gives word/document.xml and then its
+            // headers and footers, and anything else every worksheet from sheet1 on. Each part is
+            // stripped of its tags on its own, and the parts are joined with new lines, the body
+            // or the first worksheet coming first.
             using (ZipArchive zip = ZipFile.OpenRead(path))
-            using (var reader = new StreamReader(zip.GetEntry(path.EndsWith(".docx") ? "word/document.xml" : "xl/worksheets/sheet1.xml").Open()))
-                return Regex.Replace(reader.ReadToEnd(), "<[^>]+>", " ");
+            {
+                if (path.EndsWith(".docx"))
+                    return string.Join("\n", new[] { "word/document.xml" }.Concat(Parts(zip, "word/header")).Concat(Parts(zip, "word/footer"))
+                        .Select(name => Strip(Read(zip, name))));
+                List<string> shared = SharedStrings(zip);
+                return string.Join("\n", Parts(zip, "xl/worksheets/sheet").Select(name => Strip(Resolve(Read(zip, name), shared))));
+            }
         }
 
         protected static Form Show(Control control)
@@ -207,5 +218,57 @@
 
         /// <summary>What a viewer shows.</summary>
         protected static string Shown(Control viewer) => string.Join("\n", All(viewer).OfType<TextBox>().Select(t => t.Text));
+
+        /// <summary>
+        /// Names of the zip entries made of the prefix, a number and ".xml" (sheet1.xml,
+        /// header2.xml), ordered by that number so that sheet10 comes after sheet9 and not after
+        /// sheet1.
+        /// </summary>
+        static IEnumerable<string> Parts(ZipArchive zip, string prefix) => zip.Entries
+            .Select(e => new { e.FullName, Number = Number(e.FullName, prefix) })
+            .Where(x => x.Number != null)
+            .OrderBy(x => x.Number)
+            .Select(x => x.FullName);
+
+        /// <summary>The number between the prefix and ".xml", or null when the name is not of that form.</summary>
+        static int? Number(string name, string prefix)
+        {
+            if (!name.StartsWith(prefix) || !name.EndsWith(".xml"))
+                return null;
+            string digits = name.Substring(prefix.Length, name.Length - prefix.Length - ".xml".Length);
+            return int.TryParse(digits, out int number) ? number : (int?)null;
+        }
+
+        static string Read(ZipArchive zip, string name)
+        {
+            using (var reader = new StreamReader(zip.GetEntry(name).Open()))
+                return reader.ReadToEnd();
+        }
+
+        /// <summary>Replaces tags with spaces so only the text remains; entities stay as written.</summary>
+        static string Strip(string xml) => Regex.Replace(xml, "<[^>]+>", " ");
+
+        /// <summary>
+        /// The workbook's shared strings in table order, each already stripped of tags, or an
+        /// empty list when the workbook keeps all its text inline.
+        /// </summary>
+        static List<string> SharedStrings(ZipArchive zip)
+        {
+            if (zip.GetEntry("xl/sharedStrings.xml") == null)
+                return new List<string>();
+            // Each <si> item is one string, possibly split into formatted runs, so its tags are
+            // removed without leaving spaces; an empty <si/> gives an empty string.
+            return Regex.Matches(Read(zip, "xl/sharedStrings.xml"), "<si\\s*/>|<si>(.*?)</si>", RegexOptions.Singleline).Cast<Match>()
+                .Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>", ""))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Puts the shared string into each cell of type "s", whose value is only an index into the
+        /// table; other cells keep their value. An index past the end of the table throws.
+        /// </summary>
+        static string Resolve(string sheet, List<string> shared) =>
+            Regex.Replace(sheet, "(<c\\b[^>]*\\bt=\"s\"[^>]*>\\s*<v>)(\\d+)(</v>)",
+                m => m.Groups[1].Value + shared[int.Parse(m.Groups[2].Value)] + m.Groups[3].Value);
     }
 }
